Cancelling a batch create, pause, start or cancel partway through throws, although some accounts may already have had their call started. Those calls are never awaited, so live child orders can end up with no parent and no report. A call that throws immediately for one account has the same effect.

Once any child call has started, the batch must always return a result covering every account. Accounts not yet started should be reported as cancelled and not submitted. A started call that ends in the caller's cancellation should say its outcome is unknown, not advise a retry. Cancelling before anything is submitted may still throw.

The weak point is the dispatch loop, which appears twice: once for creating child orders and once for running pause, start or cancel on existing ones. Each loop does two jobs per account. It decides whether the account is eligible, and then it immediately starts the broker call. The cancellation check sits at the top of the same loop, so from the second account onward it can fire when earlier calls are already in flight.

When that happens, ThrowIfCancellationRequested leaves the method and the local list of tasks goes with it. The comment in the create loop says so plainly: tasks already started are neither awaited nor recorded. For most batch work that would be untidy. Here each task may place a conditional order at a broker, so the caller gets an exception and no list of which accounts now hold a live order.

Cancellation is not the only way out. The create call and the executor are invoked directly inside tasks.Add, so if either throws before handing back a task, the exception leaves the loop the same way. The try block around the await does not help, because it only covers the gathering loop further down. The support check has the same problem: if it throws for the third account, the first two have already been submitted.

Take a create for accounts A, B and C, where the token is cancelled while A's call is being started. Under the present lines A's task goes into the list, the loop moves to B, and the check throws OperationCanceledException. The caller sees no result at all. If A's order is then accepted as, say, 1001, nothing in this method ever learns that number.

With the new lines, all three accounts are checked first and put in a ready list with their commands. A is started, then the second loop sees the cancelled token at B and at C and records a failure for each with error -1 and the text 操作已取消，该账户未提交. A's task is still awaited, and if it succeeds with 1001 the result carries that number. The entries come out as B, C, A, because the result keeps outcomes in the order they are recorded.

The core of the change is therefore separating eligibility from submission. The first pass only checks accounts and prepares commands, or resolves accounts for existing children. Since nothing is started there, it can keep ThrowIfCancellationRequested, and an exception from the support check may propagate as it does now without leaving an order behind. The second pass submits, and cancellation never throws from it.

I considered keeping a single loop and simply breaking out when the token fires. That would gather the started tasks, but the untouched accounts would vanish from the result, and an exception from the support check would still abandon earlier calls. I also considered catching the exception around the whole loop, awaiting what was started and rethrowing. That avoids loose tasks but still denies the caller the one thing it needs, which is the per-account outcome.

For calls that throw before returning a task, I route every start through a small async helper, StartChildAsync. Because the method is async, anything thrown by the delegate is captured in the returned task, so it surfaces at the existing await and falls into the existing catch. The delegate still runs synchronously up to its first real suspension, so calls overlap just as they do now and I do not need Task.Run or a change of thread.

A pause over two children shows the effect. Suppose account A holds 1001 and account B holds 1002, and the executor throws straight away for B. Today that exception escapes while A's pause is in flight and unobserved. Afterwards B's exception sits in its task, A's outcome is collected normally, and B is reported as a failure with order number 1002 and the current text 操作异常，请稍后重试.

There is a second fault in the messages. The started calls receive the token too, so a cancelled batch probably makes some of them end in OperationCanceledException. At present that lands in the general catch and tells the user to try again later. For an order whose request may already have reached the broker, that is poor advice, since a retry could create a duplicate. FaultMessage returns a text saying that the outcome is unknown and should be verified first.

I limit that text to the case where the exception is an OperationCanceledException and the caller's token really is cancelled. Timeouts in .NET often surface as TaskCanceledException with the caller's token untouched, and those should keep the wording they have now. The log line in each catch stays as it is, so a cancelled child still leaves its trace. Only the message handed to AddFailure depends on the kind of exception.

I am leaving the token flowing into the started calls. Withholding it would make the outcome more certain, but cancellation would then have no effect on a slow broker request, and the caller would wait for all of them. It does mean that a batch cancelled after submission finishes only as quickly as the operation service reacts to the token. That seems the right trade, because returning earlier would bring the lost outcomes back.

One boundary deserves attention. If the token fires after the last account has been checked but before the first call starts, the second pass starts nothing and every ready account is reported as not submitted. At present the last account checked would still be handed to the service with a cancelled token. The caller gets a full result instead of an exception in that narrow window, which is consistent with the rule that only the first pass throws. With a token that is never cancelled, the accounts are submitted in the same order as before, only after all checks are done.

Tests should pin this down with a fake operation service that cancels the token inside its first call and then completes successfully. The create result should hold one success and a not-submitted failure for each other account, and the service should have been called exactly once. A matching case for pause should check that the skipped children keep their order numbers. Further cases should cover a call that throws synchronously for the second account, a support check that throws with no call made at all, a token cancelled up front that still throws, and a timeout-style cancellation that keeps the ordinary message.

@@ -77,13 +77,13 @@
         // 1. 生成父单 ID
         result.ParentOrderId = Guid.NewGuid().ToString("N");
 
-        // 2. 并发创建
-        var tasks = new List<(BrokerAccount Account, Task<ResultInfo<CondiOrderInfo>> Task)>();
+        // 2. 逐个账户检查并准备指令，此阶段不提交任何子单
+        var ready = new List<(BrokerAccount Account, CondiOrderCommand Command)>();
 
         foreach (var account in request.Accounts)
         {
-            // If cancellation fires here the method throws, and tasks already started are neither
-            // awaited nor recorded.
+            // Nothing is started during this pass, so cancellation or a failing check can still
+            // throw without leaving a child order behind.
             cancellationToken.ThrowIfCancellationRequested();
 
             // 前置检查：账户必须支持条件单
@@ -96,13 +96,29 @@
                 continue;
             }
 
-            var command = BuildCommand(request.Template, account);
+            ready.Add((account, BuildCommand(request.Template, account)));
+        }
+
+        // 3. 并发创建
+        var tasks = new List<(BrokerAccount Account, Task<ResultInfo<CondiOrderInfo>> Task)>();
+
+        foreach (var (account, command) in ready)
+        {
+            // From here on cancellation never throws: accounts not yet started are reported, and
+            // the ones already started are still gathered below.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                AddNotStarted(result, account, string.Empty);
+                continue;
+            }
+
             // Each create is started before any is awaited, so the calls can overlap; the tuple
             // keeps the account to report against.
-            tasks.Add((account, _opService.CreateAsync(command, cancellationToken)));
-        }
-
-        // 3. 等待所有子单完成
+            tasks.Add((account, StartChildAsync(
+                () => _opService.CreateAsync(command, cancellationToken))));
+        }
+
+        // 等待所有已提交的子单完成
         foreach (var (account, task) in tasks)
         {
             // 兜底：避免中断异常打断整批创建流程
@@ -116,7 +132,8 @@
             catch (Exception ex)
             {
                 LogHelper.Trade.LogError($"[MultiCondiOrderManager] 账户创建条件单异常：{ex}");
-                AddFailure(result, account, string.Empty, -1, "创建异常，请稍后重试");
+                AddFailure(result, account, string.Empty, -1,
+                    FaultMessage(ex, "创建异常，请稍后重试", cancellationToken));
                 continue;
             }
 
@@ -230,8 +247,9 @@
         // unavailable.
         var supported = _switchService?.GetSupportCondiOrders() ?? Array.Empty<BrokerAccount>();
 
-        var tasks = new List<(BrokerAccount Account, string OrderNo, Task<ResultInfo> Task)>();
-
+        var ready = new List<(BrokerAccount Account, string OrderNo)>();
+
+        // This pass only resolves accounts and starts nothing, so cancellation can still throw.
         // Children are keyed by account ID, with the child order number as the value.
         foreach (var kv in parent.ChildOrderNos)
         {
@@ -249,9 +267,25 @@
                 continue;
             }
 
+            ready.Add((account, kv.Value));
+        }
+
+        var tasks = new List<(BrokerAccount Account, string OrderNo, Task<ResultInfo> Task)>();
+
+        foreach (var (account, orderNo) in ready)
+        {
+            // As in CreateAsync, cancellation no longer throws once this pass begins; a child that
+            // was not started keeps its order number in the report.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                AddNotStarted(result, account, orderNo);
+                continue;
+            }
+
             // The executor gets the resolved account, the child order number and the token; every
             // operation starts before any is awaited.
-            tasks.Add((account, kv.Value, executor(account, kv.Value, cancellationToken)));
+            tasks.Add((account, orderNo, StartChildAsync(
+                () => executor(account, orderNo, cancellationToken))));
         }
 
         foreach (var t in tasks)
@@ -266,7 +300,8 @@
             catch (Exception ex)
             {
                 LogHelper.Trade.LogError($"[MultiCondiOrderManager] 账户条件单操作异常：{ex}");
-                AddFailure(result, t.Account, t.OrderNo, -1, "操作异常，请稍后重试");
+                AddFailure(result, t.Account, t.OrderNo, -1,
+                    FaultMessage(ex, "操作异常，请稍后重试", cancellationToken));
                 continue;
             }
 
@@ -340,6 +375,30 @@
         };
     }
 
+    /// <summary>
+    /// Starts one child call at once and returns its task. Being async, it also captures an
+    /// exception thrown before the call hands back a task, so one account cannot break the
+    /// dispatch loop while other calls are in flight.
+    /// </summary>
+    private static async Task<T> StartChildAsync<T>(Func<Task<T>> start)
+        => await start().ConfigureAwait(false);
+
+    /// <summary>
+    /// Picks the message for a started child call that threw. When the caller cancelled, the
+    /// request may already have reached the broker, so the text asks for a check instead of a
+    /// retry; a timeout without caller cancellation keeps the default message.
+    /// </summary>
+    private static string FaultMessage(Exception ex, string defaultMsg, CancellationToken cancellationToken)
+        => ex is OperationCanceledException && cancellationToken.IsCancellationRequested
+            ? "操作已取消，结果未知，请核实后再操作"
+            : defaultMsg;
+
+    /// <summary>
+    /// Records a child that was never started because the batch was cancelled first.
+    /// </summary>
+    private static void AddNotStarted(MultiCondiOrderResult result, BrokerAccount account, string orderNo)
+        => AddFailure(result, account, orderNo, -1, "操作已取消，该账户未提交");
+
     private static void AddSuccess(MultiCondiOrderResult result, BrokerAccount account, string orderNo)
     {
         result.Results.Add(new MultiCondiAccountResult
